The wrong-call test packs six pcall cases into one Lua chunk, then unpacks them by position. Each case shows up twice, and the two halves must be kept in step. If a wrong call ever succeeds, the test fails with a confusing cast or null error. Each case should read as one line and fail clearly.

WrongCallsArePcallableErrors builds one Lua chunk. Each wrong call is wrapped as `local _, name = pcall(function() ... end)`, and all six messages come back in a single return alongside `System.Action(nil) == nil`. The C# side then checks `r[0]` through `r[6]` by index. So every case appears twice: the Lua snippet sits in the chunk, and its expected text sits in an assertion several lines below. They are matched only by position in the return list. Adding or reordering a case means touching both halves and the return line.

The first result of pcall is discarded, so the test never states that the call failed. If `effect:SetLifeTime('soon')` were ever accepted, `kind` would be nil. `Assert.Contains` would then get a null string and report the substring as not found in a null value instead of saying that the call succeeded. If `return GEffect.autoClear` succeeded, the `(string)` cast would fail on whatever value came back.

I want a small helper that takes the Lua snippet and runs `return pcall(function() <snippet> end)` through the existing `Lua` call. It asserts that the first result is false and returns the message as a string. Each case then becomes one `Assert.Contains(expected, PcallError(snippet))` line. The `System.Action(nil) == nil` check becomes its own `Lua(...)[0]` call, compared with true as before. I prefer one Lua call per case over keeping the shared chunk with a named table of results. The shared chunk only saved a few interop calls, and the scene globals (`effect`, `door`) persist between calls anyway. All six expected message fragments stay exactly as they are, so nothing is loosened. The added `false` check only sharpens the test.

Take `effect:SetLifeTime()`. Today its message lands in `r[0]` and is searched for "no overload for method takes '1' arguments". With the helper, pcall returns false plus the same message, and the same substring is searched. Now take a snippet that does not raise. Today `(string)r[i]` is null and `Assert.Contains` throws. With the helper, `Assert.Equal(false, r[0])` fails and names the actual true result. The comment above the test talks about the chunk carrying on, and it needs rewording to match the one-call-per-case shape.

@@ -41,24 +41,16 @@
     [Fact]
     public void WrongCallsArePcallableErrors()
     {
-        // Each wrong call runs inside pcall, so its message comes back as pcall's second result
-        // and the chunk carries on. The last value checks that System.Action(nil) gives nil, while
+        // Each wrong call runs inside pcall, which must fail and hand back the message as its
+        // second result. The last check shows that System.Action(nil) gives nil, while
         // System.Action() with no argument raises an error.
-        object[] r = Lua(@"
-            local _, count = pcall(function() effect:SetLifeTime() end)
-            local _, kind = pcall(function() effect:SetLifeTime('soon') end)
-            local _, nilSelf = pcall(function() return GEffect.autoClear end)
-            local _, missing = pcall(function() effect.noSuchField = 1 end)
-            local _, readOnly = pcall(function() door.direction = UITweener.Direction.Reverse end)
-            local _, noFunction = pcall(function() return System.Action() end)
-            return count, kind, nilSelf, missing, readOnly, noFunction, System.Action(nil) == nil");
-        Assert.Contains("no overload for method takes '1' arguments", (string)r[0]);
-        Assert.Contains("bad argument #2 (expected number, got string)", (string)r[1]);
-        Assert.Contains("attempt to index autoClear on a nil value", (string)r[2]);
-        Assert.Contains("noSuchField", (string)r[3]);
-        Assert.Contains("direction", (string)r[4]);
-        Assert.Contains("bad argument #1 (expected function, got no value)", (string)r[5]);
-        Assert.Equal(true, r[6]);
+        Assert.Contains("no overload for method takes '1' arguments", PcallError("effect:SetLifeTime()"));
+        Assert.Contains("bad argument #2 (expected number, got string)", PcallError("effect:SetLifeTime('soon')"));
+        Assert.Contains("attempt to index autoClear on a nil value", PcallError("return GEffect.autoClear"));
+        Assert.Contains("noSuchField", PcallError("effect.noSuchField = 1"));
+        Assert.Contains("direction", PcallError("door.direction = UITweener.Direction.Reverse"));
+        Assert.Contains("bad argument #1 (expected function, got no value)", PcallError("return System.Action()"));
+        Assert.Equal(true, Lua("return System.Action(nil) == nil")[0]);
     }
 
     [Fact]
@@ -118,6 +110,14 @@
         return new WeakReference(data);
     }
 
+    /// <summary>Runs chunk inside pcall, asserts that it failed and returns the error message.</summary>
+    string PcallError(string chunk)
+    {
+        object[] r = Lua("return pcall(function() " + chunk + " end)");
+        Assert.Equal(false, r[0]);
+        return (string)r[1];
+    }
+
     static object[] Round(object[] values)
     {
         return Array.ConvertAll(values, v => v is double d ? Math.Round(d, 3) : v);
